When the object behind IPMSBulkDataStreamAccess answers readNext by handing back an array of its own instead of filling the one it was given, the COM caller gets a byte count and an end flag, but its array never receives the data. The caller then works on stale bytes as if they had been read. The bytes read should end up in the caller's array in this case too. If they cannot be handed over in full, the call should fail instead of reporting a count. Reads that fill the given array, and calls with a null array, should behave as today.

readNext passes b by ref to the wrapped object's ReadNext, while b itself is an ordinary by-value parameter of the COM-facing method. If the wrapped object writes into the array it receives, the caller sees the bytes. If it assigns a different array to the ref argument, only the local b changes, and that array is dropped when the method returns. The comment above the call already admits this, so it is a known gap in the adapter.

What makes it harmful is that the two outputs still look right. lAct takes the returned count and atEnd takes the mapped flag, whichever array holds the data. Say the caller passes eight zero bytes with lMax 8, and the wrapped object assigns a new array holding 1, 2, 3, returns 3 and sets the end flag. Today the caller gets lAct 3 and atEnd 1, and its array still holds eight zeros. Nothing tells it that those three zeros are not the stream's content.

I can't solve this by making b a ref parameter on readNext. The method implements a member of the COM interface, so its signature is fixed for the clients that call it. The adapter is the right place to reconcile the two conventions: it can keep the caller's array in b, pass a separate local by ref, and compare the two references afterwards. If they differ, the bytes are copied over. If they are the same, there is nothing to copy and the path behaves as it does now, with no extra work beyond a reference comparison.

The copy starts at index 0 on both sides. The fourth argument to ReadNext is a constant 0, which is probably the starting offset in the array; that is worth confirming against the IBulkDataStreamAccess contract. Only the reported count is copied, not the whole returned array, because an implementation may hand back a larger buffer that is only partly filled. In the example above the caller's array then begins 1, 2, 3, the remaining five bytes keep what they held, and lAct and atEnd are still 3 and 1.

The awkward case is a count that does not fit. With a caller's array of two bytes, lMax 3 and a replacement array of three bytes, today's result is lAct 3 with nothing delivered. Copying two bytes and reporting 2 would silently lose the third, since the stream has probably moved past it. I prefer a FailException that states the count and the caller's array length. It is the type already thrown when the interface is missing, and it takes the same route through ComUtils.ParseException. The same applies when the replacement is null or shorter than the count, because the claimed bytes then do not exist.

Two cases should stay quiet. A count of zero or less has nothing to copy, so a wrapped object that signals the end by assigning null and returning 0 must not start failing. A null b also leaves nowhere to put the data; today such a call can still return a count, and a caller might use it that way, so I leave it out of the copy altogether.

Order matters for the outputs. I hold the count in a local and set lAct and atEnd only after the copy succeeds, so a failed copy does not leave a positive count behind an exception. The out parameters are probably set to zero at the start of the method, which would make a failed read report nothing read. The comments at the top of the file, on the method and at the call all need to describe the new behaviour, since the one at the call would otherwise be false.

A test needs a stub implementing IBulkDataStreamAccess. It should pin down the in-place read, the replaced array with a count smaller than the caller's array, including that the tail is untouched, and an exact fit. It should also cover the failure for a caller's array that is too short and for a null or short replacement with a positive count, plus the two quiet cases: null with count 0, and a null caller's array.

@@ -1,7 +1,8 @@
 /*
  * Adapts a wrapped object to the COM-facing IPMSBulkDataStreamAccess interface, forwarding skip
  * and read requests to its IBulkDataStreamAccess implementation. It translates the results into
- * COM-style integer out parameters, turning the boolean end flag into 1 or 0. Every failure is
+ * COM-style integer out parameters, turning the boolean end flag into 1 or 0. Bytes that a read
+ * hands back in another array are copied into the caller's array. Every failure is
  * passed through ComUtils.ParseException and rethrown after the exit log, including a wrapped
  * object that lacks the interface, which raises a FailException naming its type.
  */
@@ -86,7 +87,9 @@
 
         /// <summary>
         /// Reads from the stream into the caller's array b, reporting the count read in lAct and
-        /// end-of-stream in atEnd with the same 1/0 mapping as skipNext.
+        /// end-of-stream in atEnd with the same 1/0 mapping as skipNext. The bytes reach b even when
+        /// the wrapped object returns them in an array of its own; if they cannot be handed over in
+        /// full, the call fails.
         /// </summary>
         void Ipms.DataAccess.Bulk.IPMSBulkDataStreamAccess.readNext(int lMax, byte[] b, out int lAct, out int atEnd)
         {
@@ -104,12 +107,18 @@
 
                 if (IBulkDataStreamAccessRef != null)
                 {
-                   // Passes lMax as both of the first two arguments and 0 as the fourth. b goes by
-                   // ref, but it is a by-value parameter of this method, so an array the wrapped
-                   // object assigns in its place would not reach this method's caller; only writes
-                   // into the passed array are seen.
-                   lAct = (int)IBulkDataStreamAccessRef.ReadNext(lMax, lMax, ref b, 0, out iAtEnd); 
-                    atEnd = (iAtEnd)?1:0;
+                   // Passes lMax as both of the first two arguments and 0 as the fourth. The array
+                   // goes by ref, so the wrapped object may assign another one in its place. b is a
+                   // by-value parameter of this method, so such an array would not reach the caller
+                   // by itself; its bytes are copied into b instead.
+                   byte[] returnedArray = b;
+                   int readCount = (int)IBulkDataStreamAccessRef.ReadNext(lMax, lMax, ref returnedArray, 0, out iAtEnd);
+                   if (b != null && returnedArray != b)
+                       CopyToCallerArray(returnedArray, b, readCount);
+
+                   // Set only after the copy, so a failed copy does not report a count.
+                   lAct = readCount;
+                   atEnd = (iAtEnd)?1:0;
                 }
                 else
                     throw new Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces IBulkDataStreamAccessRef or IPMSBulkDataStreamAccessRef");
@@ -131,6 +140,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies the first count bytes of an array supplied by the wrapped object into the caller's
+        /// array, leaving the rest of the caller's array as it is. Does nothing when no bytes were
+        /// read, and raises a FailException when either array cannot hold the reported count.
+        /// </summary>
+        private void CopyToCallerArray(byte[] returnedArray, byte[] callerArray, int count)
+        {
+            if (count <= 0)
+                return;
+
+            if (returnedArray == null || returnedArray.Length < count)
+                throw new Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " reported " + count + " bytes read but returned fewer");
+
+            if (callerArray.Length < count)
+                throw new Public.Exceptions.FailException("The array passed to readNext holds " + callerArray.Length + " bytes but " + count + " bytes were read");
+
+            Array.Copy(returnedArray, 0, callerArray, 0, count);
+        }
+
 
 
     }
